The layout builders accept any size for sprites and colliders, so a zero, negative or NaN width or height quietly yields a box that no touch can hit or bounds that are inside out. Tests then fail far from the cause. Such sizes should be rejected where the object is built.

Every tk2d sprite and touch area in these layouts goes through two small helpers. Sprite builds a tk2dSpriteDefinition whose bounds are new Bounds(Vector3.zero, new Vector3(width, height, 0f)). Box adds a BoxCollider and copies size and center straight onto it. Neither looks at the numbers. A slip in a builder, such as a Gap called with height 0 or a mistyped negative width for an item, produces an object that looks fine in the hierarchy. A Gap with height 0 today gets a collider of 600 by 0 by 1 centred at (300, 0, 0). A touch or list-height calculation built on that finds nothing, and the failure shows up in a scene test as a missed tap or a wrong item height, far from the builder that caused it.

I want each helper to refuse a degenerate size on the spot with an ArgumentOutOfRangeException that names the object and the bad value. I write the checks as !(x > 0f) rather than x <= 0f so that NaN, which fails every comparison, is caught too. I check in the two helpers rather than in each builder because every builder, and the Button helper that other tests call directly, already goes through them. One guard per helper covers every layout.

Order matters. In Sprite the check runs before Child, so a rejected call leaves no orphan GameObject under the parent. In Box the object already exists, but the check runs before AddComponent, so no broken collider gets attached. The collider's z size must be positive as well. Every current call passes 1 or 10, and AboutText passes Vector3.one. The sprite's z stays 0 by design, so only width and height are checked there. All sizes used today are positive: 640 by 960 backgrounds, 4 by 300 separators, 100 by 60 buttons. So AddAll and the button and child calls elsewhere in the tests behave exactly as before. Gap becomes the clearest example: Gap(about, "sectionsGap", 40f) still builds a 600 by 40 by 1 box, while a height of 0 now throws immediately.

A test should pin this down. AddAll must still succeed, and a zero-height or NaN-width request must throw from the helper itself.

@@ -77,10 +77,15 @@
 
 	/// <summary>
 	/// The definition carries only a name and bounds of width by height centred on the sprite's
-	/// origin; it has no texture.
+	/// origin; it has no texture. Width and height must be positive; a bad size is rejected before
+	/// any object is made.
 	/// </summary>
 	private static tk2dSprite Sprite(GameObject parent, string name, Vector3 localPosition, float width, float height)
 	{
+		if (!(width > 0f) || !(height > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("width", "Sprite " + name + " needs a positive size, got " + width + " by " + height);
+		}
 		tk2dSprite sprite = Child(parent, name, localPosition).AddComponent<tk2dSprite>();
 		tk2dSpriteDefinition definition = new tk2dSpriteDefinition();
 		definition.name = name;
@@ -98,8 +103,16 @@
 		return Sprite(root, "bg", new Vector3(320f, 480f, 0f), 640f, 960f);
 	}
 
+	/// <summary>
+	/// Every side of the box must be positive: a flat or inverted collider catches no touch, and a
+	/// NaN side would pass unnoticed. A bad size is rejected before the collider is added.
+	/// </summary>
 	private static BoxCollider Box(GameObject go, Vector3 size, Vector3 center)
 	{
+		if (!(size.x > 0f) || !(size.y > 0f) || !(size.z > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("size", "Box on " + go.name + " needs a positive size, got " + size);
+		}
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = size;
 		box.center = center;
